The tokenizer tests do not pin down the end of text well. The helper that collects tokens loops until it sees EOF, so a tokenizer that stops returning EOF makes the test run hang instead of fail. The test for staying at the end only checks the token kind. It would still pass if a repeated EOF had a value or drifted in line or column. Two option tests compare values or positions without kinds, and empty or whitespace-only text is never tried. A broken end-of-text path should fail quickly and clearly.

The helper All calls Next in a do/while loop and stops only when a token of kind EOF comes back. Its own comment admits that it relies on Next returning EOF at the end. That is fine while the tokenizer works. It is also exactly the behaviour these tests exist to check. If a change to the tokenizer makes it keep returning, say, an empty Unknown token at the end, the loop never ends, and the run hangs with no message. So the collecting helper cannot be trusted to test the property it depends on.

I want All to stop and fail after a fixed number of tokens. Every text in this class is at most four lines long and yields at most seventeen tokens, so a limit of 1000 leaves plenty of room. Past that limit the only explanation is a missing EOF. I check the count inside the loop with Assert.True and a message that names the limit. The assertion fires on the token that goes over the limit, and a hang becomes a failed test that says why.

The other option the code suggests is to keep the loop as it is and rely on a test timeout. xUnit has no simple per-fact timeout for synchronous tests that would suit this file, and a timeout would not say what went wrong. Deriving the limit from the text length would be tighter, but All only receives the tokenizer, not the text. Changing its signature would touch every caller for no real gain. A constant limit keeps every call to All as it is.

StaysAtEndOfText calls Next twice past the end and checks only the kind each time. The first test already shows that EOF has an empty value and sits one column past the last character: after "#@3:3" comes "EOF:@3:4". For the text "a", the first EOF should therefore be "EOF:@1:2". Staying at the end should mean more than the same kind. The value should stay empty and the line and column should not move on repeated calls. I check three calls against "EOF:@1:2" using the same Kind:Value@Line:Column string the first test uses. Building a string also avoids assuming the exact types of Line and Column. Today a tokenizer that handed back "EOF:x@1:3" on the second call would pass. With the new check it fails.

The QuotedStringsFollowTheirOptions escaping case compares only values: "\"a\\\"b\"", "\"open" and "". The last entry is EOF by construction, because All ends on EOF. The first two could come back as any kind and still pass. The comment says the escaped quote stays inside and an unclosed quote runs to the end. In the first test a quoted string has kind QuotedString, so both tokens should carry that kind. I compare Kind:Value strings, giving "QuotedString:\"a\\\"b\"", "QuotedString:\"open" and "EOF:". I also extend the comment to say that the unclosed quote still comes back as a quoted string.

SkipsWhiteSpaceAndLineEndsButCountsThem has the same gap. It checks "a@1:1", "b@3:2", "[@4:3" and "@4:4" without kinds. The point of setting SymbolChars to '[' is that the bracket becomes a Symbol, yet nothing checks it. A regression that turned it into Unknown would go unnoticed. I add the kind to each entry: "Word:a@1:1", "Word:b@3:2", "Symbol:[@4:3" and "EOF:@4:4". The positions stay exactly as they are, so this only sharpens the case.

Empty input is never exercised. The natural expectation is that the first Next already gives EOF at line 1, column 1. Whitespace-only input with IgnoreWhiteSpace set is another edge. " \n" should skip the space and the line end, still count them, and put EOF at the start of line 2, at "EOF:@2:1". That matches how the skipping test moves to the next line after "\n". I put both in a new fact, and both go through All. If the tokenizer mishandles an empty text and never reports EOF, the new limit turns that into a failure rather than a hang.

None of this loosens an existing check. Every previous expected value is still there, and the checks now include kinds where they were missing or cover more calls. All keeps its name, signature and return value, so the other facts read exactly as before. Its doc comment changes to describe the limit instead of the reliance on EOF.

Under the present lines, a tokenizer that returns "Unknown:" forever after "a" makes StaysAtEndOfText fail on kind, but it makes every other test hang inside All. Under the new lines, those tests fail after 1000 tokens with "No EOF after 1000 tokens." A tokenizer that returns the escaped string as a Word now fails the escaping check on "QuotedString:\"a\\\"b\"" instead of passing on the value alone.

@@ -12,17 +12,20 @@
     public class StringTokenizerTests
     {
         /// <summary>
-        /// Collects tokens until EOF, which is included, so it relies on Next returning EOF at the
-        /// end.
+        /// Collects tokens until EOF, which is included. A tokenizer that never returns EOF fails
+        /// the test once more tokens come back than any text here can give, instead of looping
+        /// forever.
         /// </summary>
         static List<Token> All(StringTokenizer tokenizer)
         {
+            const int limit = 1000;
             var tokens = new List<Token>();
             Token token;
             do
             {
                 token = tokenizer.Next();
                 tokens.Add(token);
+                Assert.True(tokens.Count <= limit, "No EOF after " + limit + " tokens.");
             } while (token.Kind != TokenKind.EOF);
             return tokens;
         }
@@ -49,9 +52,25 @@
         {
             var tokenizer = new StringTokenizer("a");
             tokenizer.Next();
-            // Past the end, Next keeps returning EOF.
-            Assert.Equal(TokenKind.EOF, tokenizer.Next().Kind);
-            Assert.Equal(TokenKind.EOF, tokenizer.Next().Kind);
+            // Past the end, Next keeps returning EOF with an empty value at the same position,
+            // one column past the last character.
+            for (int i = 0; i < 3; i++)
+            {
+                Token token = tokenizer.Next();
+                Assert.Equal("EOF:@1:2", token.Kind + ":" + token.Value + "@" + token.Line + ":" + token.Column);
+            }
+        }
+
+        [Fact]
+        public void EmptyTextsGiveOnlyEof()
+        {
+            // With nothing to read, the first token is already EOF at line 1, column 1.
+            Assert.Equal(new[] { "EOF:@1:1" },
+                All(new StringTokenizer("")).Select(t => t.Kind + ":" + t.Value + "@" + t.Line + ":" + t.Column));
+
+            // Skipped white space and line ends still move EOF to where the text ends.
+            var blank = new StringTokenizer(" \n") { IgnoreWhiteSpace = true };
+            Assert.Equal(new[] { "EOF:@2:1" }, All(blank).Select(t => t.Kind + ":" + t.Value + "@" + t.Line + ":" + t.Column));
         }
 
         [Fact]
@@ -63,9 +82,10 @@
                 All(new StringTokenizer("\"a\\\"b\"\"")).Select(t => t.Kind == TokenKind.QuotedString ? t.Value : t.Kind.ToString()));
 
             // With the option set, the escaped quote stays inside, and an unclosed quote runs to
-            // the end of the text.
+            // the end of the text, both as quoted strings.
             var escaping = new StringTokenizer("\"a\\\"b\" \"open") { IgnoreEscapeQuotationInQuoteString = true, IgnoreWhiteSpace = true };
-            Assert.Equal(new[] { "\"a\\\"b\"", "\"open", "" }, All(escaping).Select(t => t.Value));
+            Assert.Equal(new[] { "QuotedString:\"a\\\"b\"", "QuotedString:\"open", "EOF:" },
+                All(escaping).Select(t => t.Kind + ":" + t.Value));
 
             // With QuoteString off, quote characters come back as Unknown.
             var unquoted = new StringTokenizer("\"a\"") { QuoteString = false };
@@ -76,7 +96,8 @@
         public void SkipsWhiteSpaceAndLineEndsButCountsThem()
         {
             var tokenizer = new StringTokenizer("a \r\n\r b\n  [") { IgnoreWhiteSpace = true, SymbolChars = new[] { '[' } };
-            Assert.Equal(new[] { "a@1:1", "b@3:2", "[@4:3", "@4:4" }, All(tokenizer).Select(t => t.Value + "@" + t.Line + ":" + t.Column));
+            Assert.Equal(new[] { "Word:a@1:1", "Word:b@3:2", "Symbol:[@4:3", "EOF:@4:4" },
+                All(tokenizer).Select(t => t.Kind + ":" + t.Value + "@" + t.Line + ":" + t.Column));
         }
     }
 }
